The free-spin win count-up ends differently depending on whether it runs out or the player clicks to stop it. A spin that wins nothing still plays the looping coin sound and, if left alone, the collected clip, while a click ends it without that clip. Without a dedicated coin source, a click does not stop the multi source that a finished count-up stops. A large win can also settle on a rounded figure. Spins without a win should count silently, both endings should treat the sound alike, and the finished win counter should show the exact win.

The count-up has two endings, and each carries its own copy of the sound logic. The completion callback of the win tween decides between the collected clip and stopping the coin source, and CancelCoinLoopTween makes the same decision in a separate nest of conditions. The copies have drifted apart, so what the player hears depends on whether they click, not only on what they won.

The clearest case is a spin with a totalWin of 0. UpdateCoinWin checks only that audioManager exists before it goes into the sound branch, so with asCoinSfx present it sets counterForCoinCollectedSfx to true and starts the looping coin sound. CoinLoopTime returns 2, so the loop runs for two seconds over a counter that goes from 0 to 0. The completion callback then looks only at the flag, finds it true and plays coinCollectedSfx. A player who won nothing hears a payout. If the same player clicks during those two seconds, the cancel path tests totalWin > 0 as well, fails that test and calls StopCoinSourceSfx instead.

The cancel path already shows the intent: the collected clip belongs to a win. I could copy its totalWin > 0 test into the completion callback, but that fixes only the end. The loop would still rattle for two seconds with nothing being paid. The better place for the decision is the start. If totalWin is not above zero, no counting sound begins and the flag stays false, and both endings can then rely on the flag alone.

That makes it necessary to clear the flag at the top of each count-up. Today a cancelled spin without a win falls into the else branch and leaves the flag true. This does no harm while every start on asCoinSfx sets it again, but once a start can skip the sound, a leftover true would make a silent spin finish with the collected clip. Setting the flag to false before the new condition means its value always describes the count-up that is running now.

The second difference concerns the case where asCoinSfx is null. The completion callback calls StopMultiSourceSfx there, which suggests the counting sound is then played on the multi source. The cancel path calls SoundManager.StopSFX instead. It does contain a StopMultiSourceSfx call, but that sits in the else of an inner asCoinSfx check nested directly inside an identical outer one, so it cannot be reached in practice. It looks as if it was meant for the outer else. Whether SoundManager.StopSFX also reaches the multi source still has to be checked, and I do not want the result to depend on it.

So I put the ending into one private method, EndCountingSfx, and call it from both places. It returns when audioManager is null, stops the multi source when asCoinSfx is null, and otherwise plays the collected clip if the flag is set or stops the coin source if it is not. Playing the clip clears the flag, as both copies do now, so a second ending on the same count-up still stops the coin source. I keep that rule as it is, because a click after the count has finished probably means the player wants to move on.

For the cancel without a coin source I keep SoundManager.StopSFX and run it after the shared ending. It may silence other effects that a click is expected to cut, and nothing in these lines argues for dropping it. The new call only adds the stop that the unreachable branch was probably there to provide. With asCoinSfx present, StopSFX is not called today and will not be called afterwards.

The third gap is in the number. When the count-up runs out, the win text is only ever written by the update callback as amount * totalWin, where amount is a float, and the completion callback does not touch it. If totalWin is a whole number type, which is probable for coins, the product is a float too. For a win of 123456789 the closest float is 123456792, so the finished counter cannot read 123,456,789, while a cancelled one does, because the cancel path formats totalWin directly. Writing the text from totalWin in the completion callback gives both endings the same figure. For a win of 5000 nothing changes: it reads 5,000 either way.

Comparing the two typical inputs, a totalWin of 5000 with a coin source starts the loop, sets the flag and plays the collected clip once at the end, both now and afterwards, whether it finishes or is cancelled midway. A totalWin of 0 gives the loop plus the collected clip today when left alone. With the new condition it gives neither; the ending merely calls StopCoinSourceSfx on a source for which this count-up has started nothing.

I leave the silent spin's tweens running rather than returning early. The counter still takes the time that CoinLoopTime reports, and other code probably waits for that same span, so the pace of the spins should not shift. One subtle difference is that the win is now judged when the count starts and not again at the click. If slotdata were replaced in between, the ending would follow the spin whose sound was actually started, which seems the right reading.

Reading spinManager.slotdata.totalWin at the start asks for nothing new in practice, since the update callback and the cancel path already depend on it. The public surface stays the same: CoinLoopTime, CancelCoinLoopTween and coinCollectedSfx keep their names and signatures, and the shared ending is private. The header comment has to follow, because it says the flag is set whenever the loop starts and does not mention that a spin without a win is silent.

A test with a fake audio manager should pin four things. A zero win triggers neither the loop nor the collected clip on either ending, including when it follows a win that was never ended. A positive win plays the collected clip exactly once, whichever ending comes first. Without asCoinSfx, a cancel calls both StopMultiSourceSfx and SoundManager.StopSFX. And a finished count-up of 123456789 leaves the win text at 123,456,789.

@@ -2,9 +2,10 @@
  * Animates the free-spin win counters over a fixed two-second loop and chooses the coin sound
  * effects for this room's free-spin panel, overriding hooks of the base controller. UpdateCoinWin
  * starts two LeanTween value tweens and stores their ids, so CancelCoinLoopTween can stop them
- * early and show the final totals at once. counterForCoinCollectedSfx is set when the looping coin
- * sound starts on asCoinSfx. Whichever runs first, the tween completion or the cancel, plays the
- * collected clip and clears the flag; the one that runs later then stops the coin source instead.
+ * early and show the final totals at once. A spin without a win counts in silence. For a win,
+ * counterForCoinCollectedSfx is set when the looping coin sound starts on asCoinSfx. The tween
+ * completion and the cancel both go through EndCountingSfx: whichever runs first plays the collected
+ * clip and clears the flag; the one that runs later then stops the coin source instead.
  * Awake fills the language key arrays before calling base.Awake.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 namespace ValbeTia.SlotMachine.Controller {
 	public class Room2800FreeSpinController : SM_FreeSpinControllerManagerV3 {
+		// True while a winning count-up on asCoinSfx still owes its collected clip.
 		private bool counterForCoinCollectedSfx;
 		public AudioClip coinCollectedSfx;
 
@@ -20,7 +22,10 @@
 			// CoinLoopTime returns 2, so both tweens run for two seconds.
 			timeSpent = CoinLoopTime();
 
-			if (audioManager != null) {
+			// Without a win no counting sound starts. The flag is cleared first, so a leftover from
+			// an earlier spin cannot trigger the collected clip.
+			counterForCoinCollectedSfx = false;
+			if (audioManager != null && spinManager.slotdata.totalWin > 0) {
 				if (audioManager.asCoinSfx != null) {
 					counterForCoinCollectedSfx = true;
 					audioManager.PlayCoinSfx(audioManager.clip.coinSfx, audioManager.asCoinSfx, true);
@@ -37,20 +42,9 @@
 				// through, and the trailing "0" in the format shows a zero win as "0".
 				textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = (amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0");
 			}).setOnComplete(() => {
-				if (audioManager != null) {
-					if (audioManager.asCoinSfx != null) {
-						if (counterForCoinCollectedSfx) {
-							audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-							counterForCoinCollectedSfx = false;
-						}
-						else {
-							audioManager.StopCoinSourceSfx();
-						}
-					}
-					else {
-						audioManager.StopMultiSourceSfx();
-					}
-				}
+				// The tweened amount is a float and can round a large win, so settle on the exact one.
+				textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.totalWin.ToString("###,###,###,##0");
+				EndCountingSfx();
 			}).id;
 
 			//Animate Total Coins Win
@@ -64,6 +58,27 @@
 			}).id;
 		}
 
+		// Ends the counting sound in the same way for a finished and for a cancelled count-up.
+		private void EndCountingSfx () {
+			if (audioManager == null) {
+				return;
+			}
+
+			if (audioManager.asCoinSfx == null) {
+				// Without a dedicated coin source the sound was started on the multi source.
+				audioManager.StopMultiSourceSfx();
+				return;
+			}
+
+			if (counterForCoinCollectedSfx) {
+				audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
+				counterForCoinCollectedSfx = false;
+			}
+			else {
+				audioManager.StopCoinSourceSfx();
+			}
+		}
+
 		public override float CoinLoopTime () {
 			return 2f;
 		}
@@ -75,26 +90,9 @@
 			LeanTween.cancel (totalCoinWinTween);
 
 			//----------cancel sfx-------------------
-			if (audioManager != null) {
-				if (audioManager.asCoinSfx != null) {
-					if (audioManager.asCoinSfx != null) {
-						// The collected clip plays only for a non-zero win whose loop sound is
-						// still flagged.
-						if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx) {
-							audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-							counterForCoinCollectedSfx = false;
-						}
-						else {
-							audioManager.StopCoinSourceSfx();
-						}
-					}
-					else {
-						audioManager.StopMultiSourceSfx();
-					}
-				}
-				else {
-					SoundManager.StopSFX();
-				}
+			EndCountingSfx();
+			if (audioManager != null && audioManager.asCoinSfx == null) {
+				SoundManager.StopSFX();
 			}
 			//final
 			textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.totalWin.ToString("###,###,###,##0");
